The default settings in SharedConfig are loose literals in the property initializers, each spelled with a fully qualified System.TimeSpan. The buffer wait's tie to the reply wait lives only in a comment, so changing one default can silently break it. The defaults should sit together, with that relationship stated in code. Every default value a new instance gets must stay exactly as it is today.

Today every default in SharedConfig is written inline in its property initializer: one hour for ConfigUpdateDelay, 1000 ms for StreamingReplyWait, 1500 ms for StreamingBufferWait and true for EnableStreaming. The doc comment on StreamingBufferWait says it is 500 ms longer than the reply wait, but nothing in the code enforces that. The two numbers are independent literals that happen to differ by 500. If someone raises the reply default to 2000 ms and forgets the other line, a fresh instance ends up with a 2000 ms reply wait and a 1500 ms buffer wait. That is the reverse of what the comment promises. On top of that, every TimeSpan is written as System.TimeSpan, because the file has no using directive, which makes the property lines noisy.

My plan is to add a using System directive at the top and gather the defaults into private static fields at the end of the class. The buffer default becomes the reply default plus a named 500 ms margin. TimeSpan cannot be a const, so the time values become static readonly fields, and EnableStreaming's default can be a plain const bool. Each property initializer then refers to its named default. I considered computing the buffer wait in a getter from the reply wait, but the property is settable on its own, and AdInstance sets the two values independently from a server reply. Tying them at run time would change behaviour. The margin therefore applies only to the defaults.

Static fields initialise in textual order, so the combined buffer default has to be declared after the reply default and the margin it reads. If the order were reversed, it would silently pick up TimeSpan.Zero values. Instance initializers reading static fields are safe, because the statics are ready before any constructor runs. StreamingConnection keeps having no initializer. Its comment about starting at default(ConfigConnectionType) stays true, so I leave it alone. The using directive sits outside the namespace. Inside DraleRel, lookup of Resources, ISharedConfig and ConfigConnectionType still finds the DraleRel types first. The header comment and the StreamingBufferWait doc both need rewording so they describe named defaults and the derived value instead of fixed literals. I leave the Resources image strings untouched.

For a plain new SharedConfig(), which is what StandardEnvironment creates as its initial Config, the values before and after are the same. ConfigUpdateDelay is 01:00:00, StreamingReplyWait is 1000 ms, StreamingBufferWait is 1000 + 500 = 1500 ms, and EnableStreaming is true. Only the hypothetical future edit behaves differently. Changing the reply default to 2000 ms now yields a buffer default of 2500 ms instead of leaving it at 1500 ms.

A test should construct a fresh SharedConfig and pin all four values above exactly. It should also set StreamingReplyWait on an instance and check that StreamingBufferWait keeps its own value. That guards against anyone later turning the margin into a live link between the properties.

@@ -2,8 +2,11 @@
  * Holds the SDK's built-in button images as encoded text and the default settings for
  * configuration refresh and message streaming. Resources is a static bag of image strings that
  * callers read directly. SharedConfig implements ISharedConfig with settable properties that start
- * from fixed defaults, so any code holding the instance sees a change at once.
+ * from named default values kept in one place, so any code holding the instance sees a change at
+ * once.
  */
+using System;
+
 namespace DraleRel
 {
 /// <summary>
@@ -25,7 +28,7 @@
     /// Defaults to one hour between configuration refreshes. The property is settable, so the
     /// interval can be replaced at run time.
     /// </summary>
-    public System.TimeSpan ConfigUpdateDelay { get; set; } = System.TimeSpan.FromHours(1);
+    public TimeSpan ConfigUpdateDelay { get; set; } = DefaultConfigUpdateDelay;
     /// <summary>
     /// Has no initializer, so it starts at default(ConfigConnectionType) until something sets it.
     /// </summary>
@@ -33,14 +36,29 @@
     /// <summary>
     /// Defaults to 1000 ms, which is one second, to wait for a streaming reply.
     /// </summary>
-    public System.TimeSpan StreamingReplyWait { get; set; } = System.TimeSpan.FromMilliseconds(1000);
+    public TimeSpan StreamingReplyWait { get; set; } = DefaultStreamingReplyWait;
     /// <summary>
-    /// Defaults to 1500 ms, which is 500 ms longer than the reply wait above.
+    /// Defaults to the reply wait default plus a 500 ms margin, which is 1500 ms.
     /// </summary>
-    public System.TimeSpan StreamingBufferWait { get; set; } = System.TimeSpan.FromMilliseconds(1500);
+    public TimeSpan StreamingBufferWait { get; set; } = DefaultStreamingBufferWait;
     /// <summary>
     /// Defaults to true, so streaming is on unless something sets this to false.
     /// </summary>
-    public bool EnableStreaming { get; set; } = true;
+    public bool EnableStreaming { get; set; } = DefaultEnableStreaming;
+
+    /// <summary>
+    /// Interval used by ConfigUpdateDelay until something replaces it.
+    /// </summary>
+    private static readonly TimeSpan DefaultConfigUpdateDelay = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Wait used by StreamingReplyWait until something replaces it.
+    /// </summary>
+    private static readonly TimeSpan DefaultStreamingReplyWait = TimeSpan.FromMilliseconds(1000);
+    /// <summary>
+    /// Extra time the default buffer wait allows on top of the default reply wait.
+    /// </summary>
+    private static readonly TimeSpan StreamingBufferMargin = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan DefaultStreamingBufferWait = DefaultStreamingReplyWait + StreamingBufferMargin;
+    private const bool DefaultEnableStreaming = true;
 }
 }
